The date order, hour format and temperature unit settings are recognised only when the stored text matches the expected code character for character. A value such as "dmy", "military" or " C " is silently read as the opposite choice: month first, AM/PM or Fahrenheit. Nothing tells the user, and a date like 03/04 or a temperature can then be misread.

Reading these three settings should disregard letter case and surrounding white space. An installation that already holds such a value will switch to the format it names. Missing, blank and unknown values must keep giving today's defaults.

The three format getters share one pattern. Each fetches a string through GetString, compares it with == against the code for the non-default choice, and returns the default state when the comparison fails. In C# that operator on strings is an exact ordinal comparison, so one lower-case letter or one trailing space is enough to land in the other branch. Because each setting has only two states, the miss does not look like an error. It looks like a deliberate choice of the opposite format.

Two values show it. With "dmy" stored under SettingsKeys.DateFormat, GetString returns "dmy", the comparison with "DMY" is false, and DateTimeFormat gives DateTimeState.MonthFirst. With " C " stored for the temperature unit, the comparison with "C" is false and the getter gives TemperatureState.Fahrenheit. Once case and outer white space are disregarded, the first gives DateTimeState.DayFirst and the second TemperatureState.Celsius. An exact "DMY" or "C" matches before and after, so correctly stored settings see no difference.

The values written by the application itself are probably always exact, since the setters most likely store the same constants the getters compare with. The trouble comes from values that arrive another way, such as a settings file typed or prepared by hand. I still want to check how SettingsBase reads its values. If it already trimmed them, my trimming would be redundant but harmless, and the letter case question would remain.

I put the comparison in one private helper, IsStoredAs, instead of repeating a longer expression in three getters. It takes the key, the code being asked about and the default code, and it goes through GetString, so the fallback for a missing key stays where it is. That fallback also means Trim has a string to work on: GetString ends in ?? defaultValue, and the defaults passed here are the format constants. Putting the trimming into GetString itself would be shorter, but that method serves string settings in general, and free text should come back as it was stored. Only the code words have a fixed vocabulary in which case and padding carry no meaning.

For the comparison I use StringComparison.OrdinalIgnoreCase and not ToUpper or ToLower on the current culture. "Military" contains the letter i, and under Turkish casing rules a culture-aware conversion of "MILITARY" does not produce the plain lower-case word. A setting must not be recognised on one machine and missed on another because of the regional options. StringComparison lives in System, so the file needs that using directive.

The defaults need care, because they are what most installations rely on. With no stored date format, GetString supplies the month-first code, which does not equal "DMY", and the result is MonthFirst as today. A blank value trims to an empty string, matches nothing and also gives the default state. Something unknown, such as "YMD" or "D M Y" with inner spaces, still reads as month first. I do not try to guess at near misses or raise an error, since neither is wanted here.

The one visible effect is that an installation holding "c" or "dmy" today changes its display after the update. That is the point of the fix, since the stored text already says what was meant. Nothing is rewritten in the store by reading it, and the codes themselves stay the same. The comments on the three properties describe what is accepted, so they have to mention that case and surrounding space are disregarded. For the date and hour formats they also keep their statement about anything else.

A test should pin each property with the exact code, a lower-case form, a padded form, a blank value, an unknown word and no value at all. The first three must give the non-default state and the last three the default. The hour format deserves one more case, "MILITARY" read under a Turkish culture, because that is where a later switch to culture-sensitive casing would break unnoticed. It is also worth checking that lower-case spellings of the default codes, such as "mdy", still give the default state.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Drawing;
 using CustomerClasses.Domain.Temperatures;
@@ -23,6 +24,17 @@
             return _settings.GetProperty<string>(key, defaultValue) ?? defaultValue;
         }
 
+        /// <summary>
+        /// Tells whether the code word stored under the key is the given one. Letter case and
+        /// surrounding white space are ignored, because a value typed by hand may differ in them.
+        /// A missing key counts as the default code.
+        /// </summary>
+        private static bool IsStoredAs(string key, string code, string defaultCode)
+        {
+            string stored = GetString(key, defaultCode).Trim();
+            return string.Equals(stored, code, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Color GetColor(string key, Color defaultValue)
         {
             return Color.FromArgb(_settings.GetProperty<int>(key, defaultValue.ToArgb()));
@@ -69,14 +81,16 @@
         }
 
         /// <summary>
-        /// Stored as "DMY" or "MDY"; anything else reads as month first.
+        /// Stored as "DMY" or "MDY"; anything else reads as month first. Letter case and
+        /// surrounding white space are ignored when reading.
         /// </summary>
         public static DateTimeState DateTimeFormat
         {
             get
             {
-                return GetString(SettingsKeys.DateFormat, SettingsValues.DateTimeFormatMDY) == SettingsValues.DateTimeFormatDMY
-                    ? DateTimeState.DayFirst : DateTimeState.MonthFirst;
+                bool dayFirst = IsStoredAs(SettingsKeys.DateFormat,
+                    SettingsValues.DateTimeFormatDMY, SettingsValues.DateTimeFormatMDY);
+                return dayFirst ? DateTimeState.DayFirst : DateTimeState.MonthFirst;
             }
             set
             {
@@ -86,14 +100,16 @@
         }
 
         /// <summary>
-        /// Stored as "AMPM" or "Military"; anything else reads as AM/PM.
+        /// Stored as "AMPM" or "Military"; anything else reads as AM/PM. Letter case and
+        /// surrounding white space are ignored when reading.
         /// </summary>
         public static HourState TimeFormat
         {
             get
             {
-                return GetString(SettingsKeys.TimeFormat, SettingsValues.HourFormatAM) == SettingsValues.HourFormatMiliraty
-                    ? HourState.Military : HourState.AM_PM;
+                bool military = IsStoredAs(SettingsKeys.TimeFormat,
+                    SettingsValues.HourFormatMiliraty, SettingsValues.HourFormatAM);
+                return military ? HourState.Military : HourState.AM_PM;
             }
             set
             {
@@ -104,13 +120,15 @@
 
         /// <summary>
         /// Stored as "F" or "C"; the default is Fahrenheit, the unit Temperature starts with.
+        /// Letter case and surrounding white space are ignored when reading.
         /// </summary>
         public static TemperatureState TemperatureState
         {
             get
             {
-                return GetString(SettingsKeys.TemperatureState, SettingsValues.TemperatureStateF) == SettingsValues.TemperatureStateC
-                    ? TemperatureState.Celsius : TemperatureState.Fahrenheit;
+                bool celsius = IsStoredAs(SettingsKeys.TemperatureState,
+                    SettingsValues.TemperatureStateC, SettingsValues.TemperatureStateF);
+                return celsius ? TemperatureState.Celsius : TemperatureState.Fahrenheit;
             }
             set
             {
